The query tools each spell out the same small pieces of logic by hand. Case-insensitive keyword matching on names is written differently in each filter, with its own null check and "no filter means everything" test. The "type of this element" lookup, the whole-millimetre rounding of lengths and coordinates, and the collection of levels are also repeated. The copies can drift apart, so one filter may quietly start behaving differently from another. Each rule should live in one place and every tool should use it. The JSON the tools return must stay exactly the same.

Four of the five tool methods in this class build their answers from the same few pieces of logic, and each one writes them out inline. Keyword matching is the clearest case. QueryElementsAsync checks an element's name and its type's name with `Contains(tf, StringComparison.OrdinalIgnoreCase)`. The level filter, the parameter-value filter, the family-type listing, the element-type listing, the loaded-family listing and the open-document title search each repeat that call, each with its own treatment of nulls.

Those treatments are not written the same way even where they mean the same thing. The type-name check uses `?.Name.Contains(...) == true`. The parameter check uses `val?.Contains(...) == true`. The element-type listing guards `t.FamilyName != null &&` before calling Contains. The family-type and family listings start with `filter == null ||` to mean "no filter, keep everything". The reader has to decode four shapes of one rule, and anyone changing the rule, for example the comparison kind, has to find every copy.

The second repeated piece is resolving an element's type: `doc.GetElement(e.GetTypeId()) as ElementType`. It appears twice in QueryElementsAsync, once in the type filter and once in the projection. GetSelectedElementsAsync has it again, wrapped in an `element == null ? null : ...` guard because ids from the selection may no longer resolve.

The third is turning an internal length into whole millimetres. `Math.Round(MmFromInternal(x), 0)` is written out for the curve length, for both coordinates of the point position, for the aggregate total length and for each level elevation. That makes five copies of one conversion. The fourth is `new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()`, which both QueryElementsAsync and GetModelContextAsync build for their own purposes.

I want each of these rules defined once in the helpers section, beside MmFromInternal and GetDocument, as internal static members. That is already how the class shares Json, Fail and ParseIds with the other tool classes. The rules are: a whole-millimetre conversion built on MmFromInternal, a null-tolerant element type lookup, a keyword matcher, and a level enumeration. The tool bodies then read as what they do, not how they do it.

The keyword matcher needs the most care, because its null rules have to reproduce every current call site. I define it so that a null keyword matches everything, a null text matches nothing, and otherwise the text must contain the keyword ignoring case. With that rule, `filter == null || ft.Name.Contains(filter, ...)` becomes a single call with the nullable filter passed straight in. The element-type condition becomes the match on Name or-ed with the match on FamilyName. When the filter is null the first operand is already true, just as the old leading `filter == null` made it. When FamilyName is null the second operand is false, just as the old `t.FamilyName != null &&` guard made it.

At the sites where the keyword is never null, the "null keyword matches all" branch simply never fires, so those calls behave as before. Those sites are the trimmed tf, lf and pv in QueryElementsAsync, and the open-document search, which already sits inside `filter != null`.

I considered one matcher for non-null text plus separate null guards at each call. That keeps the varied guard shapes that make the code hard to read, so I keep the null handling inside the matcher.

One case is subtly different. Where the old code called Contains directly on `e.Name`, `l.Name`, `ft.Name` or `f.Name`, a null name would have thrown. The matcher treats it as no match instead. Revit names for elements, levels, family types and families are probably never null in practice, so this should not change any real output. It does mean a null name can no longer crash a listing.

The type lookup helper takes the document and a nullable element and returns null for either a null element or a type id that resolves to nothing. That covers both current shapes. In QueryElementsAsync the element is never null, so behaviour is unchanged. In GetSelectedElementsAsync the old `element == null ? null :` guard moves inside the helper. The comment there, which says the lookup is skipped for unresolved ids so GetTypeId is never called on null, has to be reworded to say the helper returns null for them.

The rounding helper is just `Math.Round(MmFromInternal(v), 0)`, so the two-step rounding stays exactly as it was. An internal length of 10.0 ft gives 3048.0 mm from MmFromInternal and 3048 from the new helper, the same as the inline expression. A point X of 1.2345 ft gives 376.2756 mm. MmFromInternal rounds that to 376.28, and the whole-millimetre step gives 376, so the `pos_mm` string for that point keeps the same digits.

The total-length line keeps its target-typed conditional with `null` in the other arm, and a zero total still becomes null and is dropped by the serializer options. The MmFromInternal summary says callers do the whole-millimetre rounding, and I reword it to point at the new helper as well. RevitCreateTool rounds a level elevation by calling MmFromInternal itself. That call keeps working unchanged, and I do not touch it here.

The level enumeration returns the lazy collector sequence. QueryElementsAsync keeps its name filter, its projection to ids and its hash set. GetModelContextAsync keeps its OrderBy on Elevation and its anonymous projection. Only the collector construction moves.

Nothing public changes. The tool method signatures, Description attributes, property names in the anonymous objects, counts, caps of 20 and 15, message texts and ordering all stay as they are. Json, Fail, GetDocument, MmFromInternal, ParseIds, NormalizeKey and TryResolveCategory keep their names and signatures, so RevitElementTool, RevitTagTool, RevitCreateTool and the other tool classes compile against them as before.

Two examples show the unchanged results. Take GetAvailableTypesAsync with no nameFilter. The old element-type condition is true through `filter == null`. The new one is true because the Name match sees a null keyword. Both yield the first 20 types by family and name. Now take nameFilter "street_light" and a type whose FamilyName is null but whose Name is "Street_Light_A". The old code matches on Name and skips FamilyName through the guard. The new code matches on Name and treats the null FamilyName as no match, so the type is listed either way.

For tests, the matcher deserves direct cases: a null keyword with a null text is true, a null text with the keyword "a" is false, and "Basic Wall" with "basic" is true. The rounding helper should give 3048 for 10.0. At the tool level, the existing GetAvailableTypesAsync and GetModelContextAsync tests should keep passing with identical JSON. A QueryElementsAsync case with a typeFilter that matches only the type name, not the element name, would pin down that the element type lookup still feeds the filter.

@@ -92,8 +92,8 @@
                 // keyword, case-insensitively; elements whose type id resolves to nothing can
                 // still match on their own name.
                 query = query.Where(e =>
-                    e.Name.Contains(tf, StringComparison.OrdinalIgnoreCase) ||
-                    (doc.GetElement(e.GetTypeId()) as ElementType)?.Name.Contains(tf, StringComparison.OrdinalIgnoreCase) == true)
+                    MatchesKeyword(e.Name, tf) ||
+                    MatchesKeyword(GetElementType(doc, e)?.Name, tf))
                     .ToList();
             }
 
@@ -104,9 +104,8 @@
                 var lf = levelFilter.Trim();
                 // All matching levels are gathered into a set first, so each element needs only
                 // one hash lookup instead of a level scan.
-                var levels = new FilteredElementCollector(doc)
-                    .OfClass(typeof(Level)).Cast<Level>()
-                    .Where(l => l.Name.Contains(lf, StringComparison.OrdinalIgnoreCase))
+                var levels = LevelsOf(doc)
+                    .Where(l => MatchesKeyword(l.Name, lf))
                     .Select(l => l.Id)
                     .ToHashSet();
                 // Elements whose LevelId is not in the set are removed, including any with no
@@ -131,7 +130,7 @@
                     // rather than as a number.
                     var val = param.StorageType == StorageType.String ? param.AsString() : param.AsValueString();
                     // A null value from either accessor compares as no match.
-                    return val?.Contains(pv, StringComparison.OrdinalIgnoreCase) == true;
+                    return MatchesKeyword(val, pv);
                 }).ToList();
             }
 
@@ -142,7 +141,7 @@
             // type and level lookups run per call.
             var top = query.Take(maxResults).Select(e =>
             {
-                var type = doc.GetElement(e.GetTypeId()) as ElementType;
+                var type = GetElementType(doc, e);
                 // The level name is looked up only for a valid LevelId; when it is omitted, the
                 // level key is absent from the element's entry.
                 var level = e.LevelId != ElementId.InvalidElementId
@@ -163,9 +162,9 @@
                 // position, both in whole millimetres; elements with neither kind of location get
                 // neither key.
                 if (e.Location is LocationCurve lc)
-                    info["length_mm"] = Math.Round(MmFromInternal(lc.Curve.Length), 0);
+                    info["length_mm"] = RoundMm(lc.Curve.Length);
                 else if (e.Location is LocationPoint lp)
-                    info["pos_mm"] = $"{Math.Round(MmFromInternal(lp.Point.X), 0)},{Math.Round(MmFromInternal(lp.Point.Y), 0)}";
+                    info["pos_mm"] = $"{RoundMm(lp.Point.X)},{RoundMm(lp.Point.Y)}";
 
                 // Each entry is a dictionary so its keys vary per element, and the serializer
                 // writes them as JSON object properties.
@@ -179,7 +178,7 @@
             // The sum covers every filtered element, not just the returned ones. A zero total
             // becomes null, which the serializer options then drop from the output.
             double? totalLengthMm = totalLengthFt > 0
-                ? Math.Round(MmFromInternal(totalLengthFt), 0)
+                ? RoundMm(totalLengthFt)
                 : null;
 
             // The message echoes the raw category text, so an "all" request that skipped category
@@ -211,14 +210,13 @@
 
             // Levels are ordered by elevation so the list reads bottom to top; for example, an
             // internal elevation of 10 ft becomes 3048 mm.
-            var levels = new FilteredElementCollector(doc)
-                .OfClass(typeof(Level)).Cast<Level>()
+            var levels = LevelsOf(doc)
                 .OrderBy(l => l.Elevation)
                 .Select(l => new
                 {
                     id       = l.Id.Value,
                     name     = l.Name,
-                    elevation_mm = Math.Round(MmFromInternal(l.Elevation), 0)
+                    elevation_mm = RoundMm(l.Elevation)
                 }).ToList();
 
             // The proj?. accesses mean missing project information yields null fields, which are
@@ -276,7 +274,7 @@
                 // isCurrent compares names with FamilyManager.CurrentType, so it is false for
                 // every entry when no current type is set.
                 var types = fm.Types.Cast<FamilyType>()
-                    .Where(ft => filter == null || ft.Name.Contains(filter, System.StringComparison.OrdinalIgnoreCase))
+                    .Where(ft => MatchesKeyword(ft.Name, filter))
                     .Select(ft => new { name = ft.Name, isCurrent = ft.Name == fm.CurrentType?.Name })
                     .ToList();
 
@@ -325,9 +323,7 @@
             // the first 20 alphabetically rather than an arbitrary 20.
             var results = collector.WhereElementIsElementType()
                 .Cast<ElementType>()
-                .Where(t => filter == null ||
-                    t.Name.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                    (t.FamilyName != null && t.FamilyName.Contains(filter, StringComparison.OrdinalIgnoreCase)))
+                .Where(t => MatchesKeyword(t.Name, filter) || MatchesKeyword(t.FamilyName, filter))
                 .OrderBy(t => t.FamilyName).ThenBy(t => t.Name)
                 .Take(20)
                 .Select(t => new
@@ -342,7 +338,7 @@
             // Also list loaded families matching filter
             var families = new FilteredElementCollector(doc)
                 .OfClass(typeof(Family)).Cast<Family>()
-                .Where(f => filter == null || f.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .Where(f => MatchesKeyword(f.Name, filter))
                 .Take(15)
                 .Select(f => new
                 {
@@ -364,7 +360,7 @@
                 {
                     // Every open document, project or family, is checked, and its family flag and
                     // path are reported with the title.
-                    if (d.Title.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                    if (MatchesKeyword(d.Title, filter))
                     {
                         loadedFamilyDocuments.Add(new
                         {
@@ -422,9 +418,9 @@
             var elements = ids.Take(25).Select(id =>
             {
                 var element = doc.GetElement(id);
-                // The type lookup is skipped for ids that do not resolve to an element, so
+                // GetElementType returns null for ids that do not resolve to an element, so
                 // GetTypeId is never called on null.
-                var type = element == null ? null : doc.GetElement(element.GetTypeId()) as ElementType;
+                var type = GetElementType(doc, element);
                 return new
                 {
                     id = id.Value,
@@ -556,10 +552,37 @@
 
     /// <summary>
     /// Revit stores lengths in internal units of feet, so 1.0 becomes 304.8. The two-decimal
-    /// rounding here comes before the whole-millimetre rounding done by callers.
+    /// rounding here comes before the whole-millimetre rounding done by RoundMm and other callers.
     /// </summary>
     internal static double MmFromInternal(double internalValue)
         => Math.Round(UnitUtils.ConvertFromInternalUnits(internalValue, UnitTypeId.Millimeters), 2);
+
+    /// <summary>
+    /// Converts an internal length to whole millimetres, the precision the tools report;
+    /// for example, 10.0 becomes 3048.
+    /// </summary>
+    internal static double RoundMm(double internalValue)
+        => Math.Round(MmFromInternal(internalValue), 0);
+
+    /// <summary>
+    /// Looks up the type of an element; a null element or a type id that resolves to nothing
+    /// gives null, so callers can fall back to the element's own name.
+    /// </summary>
+    internal static ElementType? GetElementType(Document doc, Element? element)
+        => element == null ? null : doc.GetElement(element.GetTypeId()) as ElementType;
+
+    /// <summary>
+    /// The keyword rule shared by every name filter: a null keyword matches everything, a null
+    /// text matches nothing, and otherwise the text must contain the keyword case-insensitively.
+    /// </summary>
+    internal static bool MatchesKeyword(string? text, string? keyword)
+        => keyword == null || text?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// Every level in the document, in collector order.
+    /// </summary>
+    internal static IEnumerable<Level> LevelsOf(Document doc)
+        => new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>();
 
     // Shared JSON options – compact by default, indented on request
     private static readonly JsonSerializerOptions _jsonCompact = new()
